When the relative threshold gate is enabled, some setup values the hardware cannot take are still written to the board. A Rise_Threshold large enough to push an entry past 65535, or a Fall_Threshold with the wrong sign, is cast straight to a 16-bit register, and the result is unpredictable. An Offset of 0 or a negative Length wraps to a huge unsigned count. The board then runs with a gate nobody asked for, and nothing says so. Out-of-range threshold entries should stop at the register limits. Offset and Length values that cannot be represented should be rejected before any RTG register is touched.

When the gate is enabled, ProgramProcessingSection fills a 128-entry table. It writes Rise_Threshold * n * 256 to RISETHRES and Fall_Threshold * -n * 256 to FALLTHRES, and each value goes through a plain (UInt16) cast. Rise_Threshold is probably a double, so this is a floating-point to ushort conversion in an unchecked context. C# leaves the result of that conversion unspecified when the value falls outside 0..65535. The existing comment gives only the happy case: Rise_Threshold 0.5 at n = 2 gives 256.

Two realistic inputs leave that range. Take Rise_Threshold 3.0. Entry n = 85 is 65280 and still fits, but n = 86 is 66048 and n = 127 is 97536, so roughly the upper third of the table holds whatever the conversion produces. Take a Fall_Threshold of 0.25, with the sign the comment warns against. Every entry from n = 1 up is negative, for example -640 at n = 10, and again the conversion result is unspecified. In neither case does the code fail. The board simply gets a table that does not match the setup.

For these entries I hold the value at the nearest register limit instead of rejecting the setup. A relative threshold above 65535 cannot be expressed in the register, and the largest representable value is the closest honest answer. A negative fall entry becomes 0, which matches what a cast of a small negative fraction already gives today. Inside the range nothing changes. The helper truncates toward zero exactly as the cast did, so 0.5 at n = 2 still gives 256. I also map NaN to 0. Otherwise it would slip past both comparisons and reach the same unspecified cast.

Offset and Length are a different matter. The offset register gets (UInt32)(Offset - 1), so a setup Offset of 0 becomes 4294967295. PDGLEN gets (UInt32)Length, so a negative Length wraps the same way. Clamping these would silently move or resize the gate. Offset 0 would turn into a hardware offset of 0, which is setup offset 1 and therefore shifted by one sample. That would also disagree with ParseReturnData, which still reports Start from the unclamped RThreshGate.Offset. So for these two I throw ArgumentOutOfRangeException, naming the parameter and carrying the value, and leave the setup to be corrected.

The check runs at the top of the enabled branch, before the threshold loop. A rejected setup therefore writes no RTG register at all. The exception also skips the WDGOFF/WDGLEN/WDGNA write-back at the end of the method. That is harmless here, because nothing after the saved values has been written by that point.

I only reject what provably wraps. That means Offset below 1 and Length below 0. A Length of 0 casts cleanly, and I cannot tell from this code whether the hardware treats it as meaningful, so I leave it alone. The reference switch for slots outside 0..7 is documented as deliberate, and I leave it as it is. PDTHRES is also left alone, because I do not know the type of Threshold well enough to route it through the same helper safely.

When the gate is disabled, nothing changes. The else branch does not read these fields, and the check sits inside the enabled branch only. ParseReturnData is not affected either. It still reads the 20-byte record under the same Enable flag, so programming and parsing keep agreeing on whether the record exists. No caller signature or name changes, and the constructors and CreateHardware override that a derived board relies on are untouched.

With the new code, Rise_Threshold 3.0 gives 65280 at n = 85 and 65535 from n = 86 through 127, where today those upper entries are unspecified. Fall_Threshold 0.25 gives 0 in every entry, where today the entries are unspecified negatives converted to unsigned. An enabled gate with Offset 0 throws before the threshold loop, where today PDOFF would receive 4294967295. A setup with Rise_Threshold 0.5, Fall_Threshold -0.5, Offset 100 and Length 50 programs exactly the same registers as before.

I update the comments that these rules touch. The loop comment explains that entries are held within 0..65535 and what a positive Fall_Threshold now yields. The PDOFF comment notes that Offset has already been checked and so cannot wrap. The header describes the new rejection and clamping.

A test should pin down several things. The clamped entries at n = 85, 86 and 127 for Rise_Threshold 3.0. All-zero fall entries for a positive Fall_Threshold. An ArgumentOutOfRangeException for Offset 0 and for Length -1, with no RTG register written in either case. Unchanged output for an in-range setup. And no exception for a disabled gate that carries an out-of-range Offset.

@@ -2,7 +2,9 @@
  * AL81G_RTG adds a relative threshold gate to the AL1G board, and CreateHardware installs RTG
  * hardware so the FPGA's threshold registers are reachable. ProgramProcessingSection lets the base
  * program followers and generic gates, then programs the relative threshold gate into the peak
- * detector slot after the regular ones. ParseReturnData lets the base parse its results, then
+ * detector slot after the regular ones. An enabled gate with an Offset below 1 or a negative
+ * Length is rejected before any RTG register is written, and threshold table entries are held
+ * within the 16-bit register range. ParseReturnData lets the base parse its results, then
  * reads the gate's 20-byte record that follows and puts it in the last gate slot. Both methods
  * cast the parameters to AcqParams_AL81G_RTG and test the same Enable flag, so programming and
  * parsing agree on whether the record exists.
@@ -53,13 +55,18 @@
             int RTG_Slot = alap.RTG_Processing.PeakDetectors.Length;
             if (alap.RTG_Processing.RTG_PeakDetector.RelThresholdGate.Enable)
             {
+                // Checked before any RTG register is written, so a rejected setup leaves the
+                // RTG registers as they were.
+                CheckRTGRange(alap.RTG_Processing.RTG_PeakDetector.RelThresholdGate);
                 // Fills 128 rise and fall threshold entries, each scaled by n and by 256;
                 // Rise_Threshold 0.5 at n = 2 gives 256. Fall uses -n, so a negative
-                // Fall_Threshold gives positive values. PDTRANS is written after each pair.
+                // Fall_Threshold gives positive values. Entries outside 0..65535 are held at the
+                // nearest limit, so a positive Fall_Threshold gives zeros and a large
+                // Rise_Threshold tops out at 65535. PDTRANS is written after each pair.
                 for (UInt16 n = 0; n < 128; n++)
                 {
-                    AL81G_RTG_hardware.AL81G_RTG_FPGA.RISETHRES = (UInt16)(alap.RTG_Processing.RTG_PeakDetector.RelThresholdGate.Rise_Threshold * n * 256);
-                    AL81G_RTG_hardware.AL81G_RTG_FPGA.FALLTHRES = (UInt16)(alap.RTG_Processing.RTG_PeakDetector.RelThresholdGate.Fall_Threshold * -n * 256);
+                    AL81G_RTG_hardware.AL81G_RTG_FPGA.RISETHRES = ThresholdEntry(alap.RTG_Processing.RTG_PeakDetector.RelThresholdGate.Rise_Threshold * n * 256);
+                    AL81G_RTG_hardware.AL81G_RTG_FPGA.FALLTHRES = ThresholdEntry(alap.RTG_Processing.RTG_PeakDetector.RelThresholdGate.Fall_Threshold * -n * 256);
                     hardware.FPGA.PDTRANS = 143;
                 }
                 // Only slots 0..7 have a reference register, so for any other slot index no
@@ -91,7 +98,8 @@
                         hardware.FPGA.GPRS7 = (byte)alap.RTG_Processing.RTG_PeakDetector.Reference;
                         break;
                 }
-                // The hardware offset is written as one less than the setup Offset.
+                // The hardware offset is written as one less than the setup Offset; Offset was
+                // checked above to be at least 1, so this cannot wrap.
                 hardware.FPGA.PDOFF = (UInt32)(alap.RTG_Processing.RTG_PeakDetector.RelThresholdGate.Offset - 1);
                 hardware.FPGA.PDGLEN = (UInt32)alap.RTG_Processing.RTG_PeakDetector.RelThresholdGate.Length;
                 hardware.FPGA.PDTHRES = (UInt16)alap.RTG_Processing.RTG_PeakDetector.RelThresholdGate.Threshold;
@@ -229,5 +237,37 @@
             SizeOfResult = end;
             return r;
         }
+
+        // The offset register receives Offset - 1 and the length register takes Length
+        // unsigned, so an Offset below 1 or a negative Length would wrap to a huge count.
+        private static void CheckRTGRange(RTG_GateSetup gate)
+        {
+            if (gate.Offset < 1)
+            {
+                throw new ArgumentOutOfRangeException("Offset", gate.Offset,
+                    "The relative threshold gate Offset must be at least 1.");
+            }
+            if (gate.Length < 0)
+            {
+                throw new ArgumentOutOfRangeException("Length", gate.Length,
+                    "The relative threshold gate Length must not be negative.");
+            }
+        }
+
+        // Converts one threshold table entry to the 16-bit register value. Values in range are
+        // truncated as a plain cast would; negative values and NaN give 0 and values at or
+        // above 65535 give 65535.
+        private static UInt16 ThresholdEntry(double value)
+        {
+            if (Double.IsNaN(value) || value <= 0)
+            {
+                return 0;
+            }
+            if (value >= UInt16.MaxValue)
+            {
+                return UInt16.MaxValue;
+            }
+            return (UInt16)value;
+        }
     }
 }
